ChooseFile says it can open its file dialog from a menu item or a button, but it only handles tool strip items. When the named field is a Button, the cast fails on the form's thread, and the test waits 30 seconds before reporting that the dialog "did not open". Tests also have no way to cancel a file dialog. And clicking a named button or menu item means hand-writing an invoke each time. Tests should be able to click any named menu item, button or control, open file dialogs from any of them, and cancel those dialogs as well as answer them.

Today ChooseFile posts a lambda to the owner form that runs `Get<ToolStripItem>(owner, item).PerformClick()`. Get reads the field by reflection and casts it with `(T)f.GetValue(owner)`. For a field that holds a Button, that cast throws InvalidCastException. Because the lookup sits inside the posted lambda, the throw happens on the form's thread and not the test's. The test thread goes on polling `Get<Form>(d, "form")` until its 30-second deadline and then throws "openFileDialog1 did not open" (or whatever the dialog is called). That message points at the dialog when the real fault is the opener. So the summary's "(or button)" is a promise the code does not keep.

Take a form whose browse button is a field named buttonBrowse and whose dialog is openFileDialog1. Calling `ChooseFile(form, "buttonBrowse", "openFileDialog1", path)` now yields an exception on the UI thread and a TimeoutException on the test thread 30 seconds later. With the new lines, the button is found on the test thread and recognised as an IButtonControl. Its PerformClick is posted, the dialog opens, and the path is typed and confirmed exactly as it is for a menu item.

The fix I want is to work out the click on the test thread, before anything is posted. Get only reads a field through reflection and touches no window handle, so it is safe off the form's thread. A small helper takes the owner and the field name and returns an Action. A ToolStripItem gives its PerformClick. Anything that implements IButtonControl gives its PerformClick; that covers Button and whatever else the toolkit makes default- or cancel-capable. Any other Control falls back to calling the protected OnClick through a MethodInfo I look up once. That is the same path a real click takes for a Label or a PictureBox, and it still dispatches virtually to the control's own override. A field that is null, or that holds something unclickable, raises an ArgumentException that names the field. The error comes at once, on the test thread, where xunit reports it against the test.

On this helper I build two public entry points. Click runs the click through On and waits for it, which is what most button presses in a test want. PostClick runs it through Post and does not wait, for clicks that open a modal dialog or message box. PostClick goes through Post, so its result joins the Posted list, and Settle still waits for such clicks to return just as it does now. ChooseFile then calls `PostClick(owner, item)` in place of its own ToolStripItem lambda. For menu items nothing changes: the same PerformClick is posted to the same form.

I considered a different approach: keep the lookup in the lambda and switch on the type there. The code itself hints at this, since Get takes a type argument and one could pass Control or Component. But that keeps the failure on the wrong thread, and it keeps the 30-second wait before a misleading timeout. Resolving first costs nothing and gives a better error. A second option was an overload of ChooseFile that takes a Button. That would double the method for no gain, because the caller already names the field by string and the type is known only at run time.

Cancelling a dialog is the other half of driving file dialogs. A test that checks what the program does when the user backs out of "Open" or "Save as" has no way to say so today. The dialog's form is already reached through the private fields form, fileNameComboBox and openSaveButton. The matching private Button for the other answer is cancelButton, and I press it on the dialog's thread the same way openSaveButton is pressed. A null path is the natural way to ask for it. No caller passes null today: a null path would set the combo box text to empty and press Open, which the dialog cannot accept, so the meaning is free to take. I also add a CancelFile shorthand that forwards to ChooseFile with null. Then the test reads as what it does and does not need a bare null argument.

The summary on ChooseFile needs rewording. It now says the opener may be a menu item, a button or another control, and that a null path cancels. The summary on Post, "for clicks that open a dialog", stays true, and PostClick's own summary points back to it.

Now the edge cases. If the item field lives on a base class of the form, Get already walks BaseType, so the new helper finds it the same way. If the name does not exist at all, Get still fails as it does today, on the test thread, which is now earlier than before for ChooseFile. A RadioButton or CheckBox is not an IButtonControl, so it takes the OnClick route. I do not claim anything about how each such control reacts to OnClick beyond raising its Click handlers. A control's OnClick that throws will surface on the form's thread wrapped by reflection for PostClick. For Click, On's Invoke carries it back to the test thread.

One thing I leave alone is ChooseFile's wait loop. It still polls `Get<Form>(d, "form")` and the form's Visible flag with the same 30-second limit and the same timeout text. Cancelling does not need to wait for the dialog to close, because Settle already waits for the posted click that opened it to return. After Settle, the program has finished handling the cancelled dialog.

The OnClick lookup is a static readonly MethodInfo placed just after the Clicker helper. It uses Instance and NonPublic binding flags, the same family the file already uses for fields. Control declares OnClick(EventArgs) as protected, so a lookup on typeof(Control) finds exactly one method with no ambiguity. Invoking it on a subclass instance runs the override.

Tests that use these helpers should pin down a few things. Opening a file dialog from a Button field ends with the program seeing the chosen path. CancelFile leaves the program's state as it was before the dialog, for example no file written and no title change. Click on a menu item and on a button runs the handler before returning. Naming a field that holds a plain component, such as the FileDialog itself, fails at once with an ArgumentException whose message names the field, rather than after a timeout.

@@ -59,6 +59,31 @@
 
         static readonly List<IAsyncResult> Posted = new List<IAsyncResult>();
 
+        /// <summary>Clicks the named menu item, button or other control of the form, on its thread, and waits.</summary>
+        public static void Click(Control owner, string name) { On(owner, Clicker(owner, name)); }
+
+        /// <summary>Starts a click of the named item as Click does, without waiting (for clicks that open a dialog).</summary>
+        public static void PostClick(Control owner, string name) { Post(owner, Clicker(owner, name)); }
+
+        /// <summary>
+        /// The click of the named field, found on the calling thread so that a wrong name fails in the
+        /// test and not on the form's thread.
+        /// </summary>
+        static Action Clicker(Control owner, string name)
+        {
+            var target = Get<object>(owner, name);
+            if (target == null) throw new ArgumentException(name + " is not set", "name");
+            var item = target as ToolStripItem;
+            if (item != null) return item.PerformClick;
+            var button = target as IButtonControl;
+            if (button != null) return button.PerformClick;
+            var control = target as Control;
+            if (control != null) return () => OnClickMethod.Invoke(control, new object[] { EventArgs.Empty });
+            throw new ArgumentException(name + " is not a menu item, button or control", "name");
+        }
+
+        static readonly MethodInfo OnClickMethod = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>A control or other field of a form, by its name.</summary>
         public static T Get<T>(object owner, string name)
         {
@@ -99,13 +124,13 @@
         }
 
         /// <summary>
-        /// Clicks the menu item (or button) of the form that opens the named file dialog, and
-        /// answers that dialog with path.
+        /// Clicks the menu item, button or other control of the form that opens the named file
+        /// dialog, and answers that dialog with path, or cancels it when path is null.
         /// </summary>
         public static void ChooseFile(Form owner, string item, string dialog, string path)
         {
             var d = Get<FileDialog>(owner, dialog);
-            Post(owner, () => Get<ToolStripItem>(owner, item).PerformClick());
+            PostClick(owner, item);
             var end = DateTime.Now.AddSeconds(30);
             Form f = null;
             while ((f = Get<Form>(d, "form")) == null || !f.Visible)
@@ -115,10 +140,18 @@
             }
             On(f, () =>
             {
+                if (path == null)
+                {
+                    Get<Button>(d, "cancelButton").PerformClick();
+                    return;
+                }
                 Get<ComboBox>(d, "fileNameComboBox").Text = path;
                 Get<Button>(d, "openSaveButton").PerformClick();
             });
         }
+
+        /// <summary>Clicks the item of the form that opens the named file dialog, and cancels that dialog.</summary>
+        public static void CancelFile(Form owner, string item, string dialog) { ChooseFile(owner, item, dialog, null); }
 
         /// <summary>Waits until the posted clicks have returned (their dialogs and message boxes closed).</summary>
         public static void Settle()
